The change-selector test does not prove what its comments claim. Each list is checked in one fixed order. The two waiting changes also differ in approval state, one Pending and one AwaitingApproval. So a selector that picks by position in the list, or that prefers one waiting state over the other, would still pass. The test should show that the runnable change, and otherwise the highest-numbered waiting change, wins whatever the order of the list. It should also show that Pending and AwaitingApproval play no part in which waiting change wins.

The selector test builds four changes: CHG0000009 Approved, CHG0000010 Pending, CHG0000011 AwaitingApproval and CHG0000012 Rejected. It uses NewChange's default offsets, so every window is open. It then makes three assertions. The list [wait, run, higherWait, rejected] must give run. The list [wait, higherWait, rejected] must give higherWait. The list [rejected] must give null. Its comments say the approved change wins even though it has the lowest number, and that without a runnable change the waiting one "with the higher number" is chosen.

The second claim is where the test is weak. In the one list it checks, higherWait comes after wait. A selector that returned the last waiting change it met would give CHG0000011 and pass. So would one that preferred AwaitingApproval over Pending, because CHG0000011 happens to be the AwaitingApproval one. The assertion holds for three different selection rules, and only one of them is the rule the comment describes. The first claim is a little weak in the same way. run sits second in its list, so a selector that took the first non-waiting candidate after some prefix, or the second element, is never ruled out.

The fix I want is to take position and state out of the picture separately. For position, each list is tried in every order. For state, the two waiting changes are given each pairing of Pending and AwaitingApproval, so the higher number has to win whichever state it carries.

For the orderings I want a small static helper next to NewChange that yields every permutation of the changes it is given, each as a fresh array. It does this recursively: each element in turn is placed first, followed by every ordering of the rest. With four changes that gives 24 orders. With three it gives 6. Each theory case's two loops therefore make 30 selector calls, which is cheap. The selector is resolved once per case from the server's services, as it is today.

I pass each ordering to SelectBestChange as a spread collection expression. Today's calls already use collection expressions, so the selector probably accepts something a collection expression can target. Spreading the array into one keeps that true whatever the parameter type is exactly, where passing the array directly might not convert.

For the states, the test becomes a theory with the lower-numbered and higher-numbered waiting states as parameters. There are four rows. Pending then AwaitingApproval is today's pairing, so the case the test covers now stays covered. AwaitingApproval then Pending is the reverse. Pending with Pending and AwaitingApproval with AwaitingApproval are the remaining two. The approved and rejected changes keep their numbers and states. The rejected one stays CHG0000012, the highest number, so every ordering also checks that a terminating change does not win on its number. The theory test above this one already shows that AwaitingApproval inside an open window gives Wait, and its summary says Pending does too. Every row therefore really does pit two waiting changes against each other.

Here is an example with a selector that keeps the last waiting change it meets. Today, [wait, higherWait, rejected] gives CHG0000011 and the test passes. After the change, one of the six orderings is [higherWait, wait, rejected]. That selector returns CHG0000010, and Assert.Same fails. A second example is a selector that ranks AwaitingApproval above Pending. Today it passes. After the change, the row with AwaitingApproval for CHG0000010 and Pending for CHG0000011 makes it return CHG0000010, and the test fails.

The null assertion for a list holding only the rejected change stays exactly as it is, after the loops. A list of one has only one order, and I do not want to extend the null claim to other terminating states. Nothing in the code here says what the selector does with, for example, an approved change whose window has passed. Guessing at that would put an untested assumption into the test.

I considered alternatives the file itself suggests. One is simply adding a few more hand-written lists, such as [higherWait, wait, rejected]. That covers the one reversal I can think of but leaves other positions to chance, and the loops state the intent directly. Another is renaming the test to say "in every order". The name already states the rule it checks, so I keep it. xUnit will report the four theory rows under that name.

Assert.Same has no message overload, so a failing ordering will not be named in the output. The state pairing is in the theory row, though, and with at most 24 orders per loop it is easy to reproduce a failure under a debugger. I accept that rather than adding a custom assertion.

Some text has to follow the change. The file's header comment says the selector is given mixed lists of changes, and the class summary lists "which change wins" among the decisions checked. Both should say the win holds whatever the order of the list and, in the header, across each pairing of waiting states. The two comments inside the test gain a clause saying the result holds wherever the change stands. The comment on the run case still describes CHG0000009 as the lowest number and the only approved change inside its window, which remains true.

What the test then pins down is this. Across all orders, the one runnable change beats higher-numbered waiting and rejected changes. Across all orders and all four state pairings, the higher-numbered waiting change beats the lower one and the rejected one. A lone rejected change still gives null. None of the other tests, the helpers they use, or the server setup change.

@@ -1,8 +1,9 @@
 /*
  * Checks the ITSM change-control code against the shared test server. Approval states and windows
  * go through CanDeployCalculator, and its result goes through the server's status message
- * generator. The server's change selector is given mixed lists of changes, and the settings
- * validator is built directly with in-test validators. The last test stores a project,
+ * generator. The server's change selector is given mixed lists of changes in every order and
+ * with each pairing of waiting states, and the settings validator is built directly with
+ * in-test validators. The last test stores a project,
  * environment, release, frozen process, deployment, runbook run and two server tasks, then takes
  * one pass of a private task queue and drains the in-process bus. Its in-test handlers and
  * appender record what reached them.
@@ -38,8 +39,8 @@
 namespace Octopus.Tests;
 
 /// <summary>
-/// The ITSM engine's decisions: run, wait or terminate for a change, which change wins, the
-/// status text for each decision, and the project settings validation.
+/// The ITSM engine's decisions: run, wait or terminate for a change, which change wins whatever
+/// the order of the list, the status text for each decision, and the project settings validation.
 /// </summary>
 [Collection(ServerCollection.Name)]
 public class Part002ItsmCoreTests(ServerFactory server)
@@ -56,6 +57,28 @@
     /// </summary>
     static Change NewChange(string number, ChangeRequestApprovalState state, int startInHours = -1, int endInHours = 1)
         => new(number, number, "Deploy", state, true) { PlannedStart = Now.AddHours(startInHours), PlannedEnd = Now.AddHours(endInHours) };
+
+    /// <summary>
+    /// Every ordering of the given changes, each as a new array. The selector tests try them all,
+    /// so a change can only win by what it is, never by where it stands in the list.
+    /// </summary>
+    static IEnumerable<Change[]> EveryOrderOf(params Change[] changes)
+    {
+        if (changes.Length <= 1)
+        {
+            yield return changes;
+            yield break;
+        }
+
+        for (var i = 0; i < changes.Length; i++)
+        {
+            var others = changes.Where((_, j) => j != i).ToArray();
+            foreach (var rest in EveryOrderOf(others))
+            {
+                yield return new[] { changes[i] }.Concat(rest).ToArray();
+            }
+        }
+    }
 
     /// <summary>
     /// Offsets are hours from Now. (-1, 1) is inside the window, (1, 2) is before it and (-2, -1)
@@ -87,20 +110,38 @@
         Assert.Equal("Change request " + text, message.Message);
     }
 
-    [Fact]
-    public void ARunnableChangeWinsOverAHigherWaitingOneAndTheHighestWaitingOneWinsOtherwise()
+    /// <summary>
+    /// Every order of each list is tried, so a change cannot win by its position. The two waiting
+    /// changes take each pairing of Pending and AwaitingApproval, so the higher number wins
+    /// whichever of the two states it has.
+    /// </summary>
+    [Theory]
+    [InlineData(ChangeRequestApprovalState.Pending, ChangeRequestApprovalState.AwaitingApproval)]
+    [InlineData(ChangeRequestApprovalState.AwaitingApproval, ChangeRequestApprovalState.Pending)]
+    [InlineData(ChangeRequestApprovalState.Pending, ChangeRequestApprovalState.Pending)]
+    [InlineData(ChangeRequestApprovalState.AwaitingApproval, ChangeRequestApprovalState.AwaitingApproval)]
+    public void ARunnableChangeWinsOverAHigherWaitingOneAndTheHighestWaitingOneWinsOtherwise(ChangeRequestApprovalState lowerState, ChangeRequestApprovalState higherState)
     {
         var selector = server.Services.GetRequiredService<IChangeSelector>();
         var run = NewChange("CHG0000009", ChangeRequestApprovalState.Approved);
-        var wait = NewChange("CHG0000010", ChangeRequestApprovalState.Pending);
-        var higherWait = NewChange("CHG0000011", ChangeRequestApprovalState.AwaitingApproval);
+        var wait = NewChange("CHG0000010", lowerState);
+        var higherWait = NewChange("CHG0000011", higherState);
         var rejected = NewChange("CHG0000012", ChangeRequestApprovalState.Rejected);
 
         // CHG0000009 is the lowest number but the only approved change inside its window, so it
-        // beats the waiting CHG0000010 and CHG0000011.
-        Assert.Same(run, selector.SelectBestChange([wait, run, higherWait, rejected]));
-        // With no runnable change, the waiting one with the higher number, CHG0000011, is chosen.
-        Assert.Same(higherWait, selector.SelectBestChange([wait, higherWait, rejected]));
+        // beats the waiting CHG0000010 and CHG0000011 wherever it stands in the list.
+        foreach (var changes in EveryOrderOf(wait, run, higherWait, rejected))
+        {
+            Assert.Same(run, selector.SelectBestChange([.. changes]));
+        }
+
+        // With no runnable change, the waiting one with the higher number, CHG0000011, is chosen,
+        // whether it comes before or after CHG0000010 and whatever either one's state.
+        foreach (var changes in EveryOrderOf(wait, higherWait, rejected))
+        {
+            Assert.Same(higherWait, selector.SelectBestChange([.. changes]));
+        }
+
         // A list holding only a rejected change gives null, not the rejected change.
         Assert.Null(selector.SelectBestChange([rejected]));
     }
